A widget adapter whose DefaultOrientation is set to Rotation is never resized: it keeps its authored size on every screen, so backgrounds in an app that can turn do not fit in either position. Make Rotation work. The widget should be sized as Landscape while the screen is at least as wide as it is tall and as Portrait otherwise, and should follow when the screen turns during play. As with the fixed orientations, width changes only with IsPerfecet. Widgets already set to Rotation will start being resized; Landscape and Portrait results must stay as they are.

The Orientation enum offers three choices, but only two of them do anything. FixedUpdate wraps all of its work in a condition that admits Landscape and Portrait, and the comment above it says outright that nothing is adjusted for Rotation. Anyone who picks Rotation gets a component that runs on every physics step and leaves the widget alone.

The condition is only half of the cause. BaseResolution picks resWidth and resHeight by comparing DefaultOrientation with Landscape and then with Portrait, under each of the two platforms. Rotation matches neither, so both numbers stay at zero. If I only opened up the condition in FixedUpdate, the height would come out as 0 + 4, and with IsPerfecet the width formula would divide by a resHeight of zero. Both places have to change together.

What Rotation lacks is an answer to one question: is the layout landscape or portrait right now? For the fixed orientations the setting itself answers it. For Rotation the screen has to. I put that question in one small method, IsLandscape, and let BaseResolution branch on its answer. The two reference sizes per platform then serve all three settings, and the resolution table keeps the same numbers in the same places.

I take the answer from Screen.width and Screen.height, not from a device orientation reading. The height formula already divides one by the other, so the chosen reference and the computed height rest on the same pair of values. A device reading can also say things such as face up, which has no matching reference size, and it means little in a desktop window. A square screen has to fall on one side, and I count it as landscape by comparing with greater than or equal.

One choice at start-up is not enough, because the screen can turn later. I therefore remember the shape that the current reference was chosen for in resLandscape, and FixedUpdate compares it with the present shape before computing anything. When they differ, BaseResolution runs again and the same step already uses the new numbers. The widget is then right by the first physics step after the turn.

Calling BaseResolution on every step without a check would be shorter, but it would also make the fixed orientations re-read their settings continuously. Today a fixed widget keeps the reference it was given when Awake ran, even if somebody alters the platform in the Inspector during play. Limiting the check to Rotation keeps that as it is. Swapping resWidth and resHeight in place on a turn is another option, but it still needs the remembered shape and hides the table behind a second mechanism.

Take an IPHONE5 widget set to Rotation, authored at 1136 by 640, with IsPerfecet on, on a 1024 by 768 screen. Under the present lines it stays at 1136 by 640. Under the new ones the screen is wider than tall, so the reference is 1136 by 640 and the height becomes 768 * 1136 / 1024 + 4, which is 856. The width becomes 1136 * 856 / 640 + 4, which is 1523. Those are the figures the Landscape example in the comments already gives.

Now the same screen turns to 768 by 1024. The remembered shape is landscape and the present one is not, so the reference becomes 640 by 1136. The height is 1024 * 640 / 768 + 4, or 857 in integer arithmetic, and the width is 640 * 857 / 1136 + 4, or 486. A fixed Portrait widget gets exactly these values on that screen. Had the reference stayed landscape after the turn, the height would have been 1518, which shows why the second choice matters.

With the reference always filled in for both platforms, the outer condition in FixedUpdate no longer separates anything, since every member of Orientation now has a meaning. I drop it and let the body move out one level, with the formulas and the not-equal checks unchanged. Rotation does now divide by Screen.width, just as the fixed orientations do, so it carries the same assumption that the screen has a width.

The width rule deserves a word. Without IsPerfecet the code never touches the width, and I keep that for Rotation. A widget authored 640 wide for portrait therefore stays 640 wide after turning to landscape, and may not cover the screen there. Whoever wants the width to follow has IsPerfecet for that. Silently changing the width with the flag off would make Rotation behave unlike its two siblings.

Dialogs add this component at run time without configuring it, and UI test data attaches it with no fields to a 1136 by 640 widget. Both rely on the default orientation, which is probably Landscape. For a fixed orientation IsLandscape returns the same answer as the old comparison, so they get the sizes they get today. The visible difference is for scenes or prefabs saved with Rotation, which start to be resized. That is the purpose, though any layout that relied on the idle behaviour still has to be checked. The enum members keep their order, so saved values keep their meaning.

A test should pin the turn itself: a Rotation widget at 1024 by 768 gets height 856, and after a change to 768 by 1024 and one more step it gets 857. Running that with IsPerfecet on pins 1523 and 486 as well, and with it off pins an untouched width. A square screen should match Landscape. Fixed Landscape and Portrait widgets taken through the same turn should keep their own reference throughout, so that a Landscape widget reaches 1518 on the tall screen as it does now.

@@ -1,7 +1,9 @@
 /*
  * Sets a widget's height so that it spans the screen once the screen width is mapped to a
- * reference resolution chosen from StandardPlatform and DefaultOrientation. With IsPerfecet, the
- * width is also set to keep the reference aspect. Awake stores the starting size, picks the
+ * reference resolution chosen from StandardPlatform and DefaultOrientation. With Rotation, the
+ * current shape of the screen decides between the landscape and the portrait reference, and the
+ * choice is made again when the screen turns. With IsPerfecet, the width is also set to keep the
+ * reference aspect. Awake stores the starting size, picks the
  * reference resolution, then adjusts once if AwakeUpdate is set. FixedUpdate is Unity's fixed-step
  * callback, so the adjustment also repeats on every physics step.
  */
@@ -20,6 +22,7 @@
     {
         Portrait,
         Landscape,
+        // Acts as Landscape while the screen is at least as wide as tall, otherwise as Portrait.
         Rotation
     }
 
@@ -43,6 +46,8 @@
 
     private int resHeight;
     private int resWidth;
+    // The shape that the reference size above was chosen for.
+    private bool resLandscape;
     
     void Awake()
     {
@@ -66,39 +71,55 @@
 
     private void FixedUpdate()
     {
-        // For Rotation nothing is adjusted, and BaseResolution leaves the reference size at zero.
-        if (DefaultOrientation == Orientation.Landscape || DefaultOrientation == Orientation.Portrait)
+        // With Rotation the screen may have turned since the reference size was chosen. The fixed
+        // orientations keep the reference they started with.
+        if (DefaultOrientation == Orientation.Rotation && resLandscape != IsLandscape())
         {
-            // Multiplying before dividing keeps integer precision. Example: Landscape IPHONE5
-            // (1136x640) on a 1024x768 screen gives 768 * 1136 / 1024 + 4 = 856.
-            height = Screen.height * resWidth / Screen.width + 4;
-            if (widget.height != height)
+            BaseResolution();
+        }
+
+        // Multiplying before dividing keeps integer precision. Example: Landscape IPHONE5
+        // (1136x640) on a 1024x768 screen gives 768 * 1136 / 1024 + 4 = 856.
+        height = Screen.height * resWidth / Screen.width + 4;
+        if (widget.height != height)
+        {
+            widget.height = height;
+        }
+        if (IsPerfecet)
+        {
+            // Continuing the example, width = 1136 * 856 / 640 + 4 = 1519 + 4 = 1523.
+            width = resWidth * height / resHeight + 4;
+            if (widget.width != width)
             {
-                widget.height = height;
-            }
-            if (IsPerfecet)
-            {
-                // Continuing the example, width = 1136 * 856 / 640 + 4 = 1519 + 4 = 1523.
-                width = resWidth * height / resHeight + 4;
-                if (widget.width != width)
-                {
-                    widget.width = width;
-                }
+                widget.width = width;
             }
         }
     }
 
+    // The fixed orientations answer by themselves; Rotation goes by the current screen, where a
+    // square one counts as landscape.
+    private bool IsLandscape()
+    {
+        if (DefaultOrientation == Orientation.Rotation)
+        {
+            return Screen.width >= Screen.height;
+        }
+        return DefaultOrientation == Orientation.Landscape;
+    }
+
     private void BaseResolution()
     {
-        // Only these two platforms with Landscape or Portrait set a reference resolution.
+        resLandscape = IsLandscape();
+
+        // Only these two platforms set a reference resolution.
         if (StandardPlatform == StandardType.IPHONE4)
         {
-            if (DefaultOrientation == Orientation.Landscape)
+            if (resLandscape)
             {
                 resWidth = 960;
                 resHeight = 640;
             }
-            else if (DefaultOrientation == Orientation.Portrait)
+            else
             {
                 resWidth = 640;
                 resHeight = 960;
@@ -106,12 +127,12 @@
         }
         else if (StandardPlatform == StandardType.IPHONE5)
         {
-            if (DefaultOrientation == Orientation.Landscape)
+            if (resLandscape)
             {
                 resWidth = 1136;
                 resHeight = 640;
             }
-            else if (DefaultOrientation == Orientation.Portrait)
+            else
             {
                 resWidth = 640;
                 resHeight = 1136;
